The two controls on this item each carry their own copy of the same sequence: find the salaried activity period, let the item pass when there is none, and create the error when the period is not acceptable. What actually differs, namely which StatutAgircArrco or CodeRegimeViellesse values are acceptable and from which version, is buried several levels deep in nested conditions. Rework the controls so that the shared sequence exists once and each version-dependent rule can be read on its own. Every value, version and activity must keep exactly the outcome it has today.

Both controls answer the same kind of question: given a value that triggers the control, is the activity period attached to this item acceptable? The present code does not say so. Each validation fetches the period through rubrique.Dadsu.FindSalariePeriodeActivite, tests it for null, applies its own comparison, then assigns rubriqueErreur and returns false. The assignment and the return appear three times across the two controls, because the second control repeats them in each of its version branches.

The cost lies in reading and in changing the rules. In the first control the StatutAgircArrco test sits under a check for an empty value, a pattern match and a null check. In the second, the CodeRegimeViellesse test sits under the comparison with "90000", a null check and a version branch. Someone who has to adjust one accepted code for a new version must first work out which of those levels belong to the rule and which are only plumbing.

The two branches of the second control also hide how little they differ. From V03 on, "200" is refused; below V03, both "200" and "300" are refused. So "200" is refused in every version the control covers, and only "300" depends on the version. The current shape states that as two separate lists and leaves the reader to compare them.

I want a common abstract base for the two controls, nested in the same class and kept private, since it only makes sense for this item. It holds one method that finds the period, accepts a missing one, asks the concrete control whether the period is acceptable, and creates the error if it is not. Each control then supplies a single yes-or-no answer about a period and a version, with no error handling of its own.

I consider pulling the whole Validation method up into that base and giving each control a second hook for whether the value triggers it. I decide against it. The two triggers are quite different, a pattern chosen by version on one side and a fixed value on the other, and each already reads well at the top of its own method. Keeping Validation in each control and sharing only what follows the trigger removes the duplication without an extra layer of indirection.

A helper that merely returned the period would be smaller, but it would leave the null test and the error creation in both controls. Those are the parts that must stay in step: a missing period has to pass and a refused one has to produce an error. Putting the whole sequence in one place makes that agreement structural instead of something each control has to remember.

For the first control, the choice of pattern becomes a small function of the version that returns "^C[0-9]{3,}$" below V04 and "^RETC$" otherwise. The match then uses the static Regex.IsMatch, which applies the same pattern with the same default options as the instance built today. The check for an empty value stays in front of it, and it has to, because IsMatch throws on a null input. The version is still read only once the value is known to be non-empty.

The status condition can be stated positively. Today a match fails when StatutAgircArrco is null or empty, or when it is neither "01" nor "02". Accepting exactly "01" or "02" is the same rule: a null or empty status equals neither string, so it is refused without a separate test. The version argument goes unused in this control, which is a fair price for one common signature, since the other control needs it.

Take the value "C123" in a V03 declaration with a StatutAgircArrco of "03". Under the present lines the first pattern is selected, the value matches, the period is found, "03" is neither accepted code, and the control sets the error and returns false. Under the new lines the same pattern comes back, the match succeeds, the shared method finds the period, the control answers no, and the result is again an error and false. With the value "C12" the pattern does not match, and both forms pass without looking up any period.

Now take "90000" with a CodeRegimeViellesse of "300". In a covered version below V03, today's else branch refuses it; the new rule gets past "200", sees "300", and accepts only if the version is at least V03, so it refuses too. At V03 itself, today's first branch looks only for "200" and lets the item through, and the new comparison is true, so it is accepted. With "200" both forms refuse at either version, and any other code, including a null one, is accepted by both.

The order of operations also holds. The period is looked up only after the trigger succeeds, exactly as now, so an item with a non-matching value costs no search. The error is still created by CreateRubriqueErreur on the same control instance with the same rubrique, so I expect anything it derives from that control to come out unchanged. The integer casts on the version comparisons stay, which keeps the tests on the enum's numeric order.

Serialization needs some attention. The two controls are marked [Serializable()], and a serializable type whose base class is not marked fails when it is serialized. The new base therefore carries the attribute as well. It declares no fields, so it adds no state of its own to whatever gets written, and the names of the two concrete controls do not change.

The comments have to follow the structure. The opening description of the file should mention where the shared part lives, so a reader does not search each control for the lookup. The existing summary on the first control's validation still describes its overall outcome correctly and can stay. The note explaining the V03 difference belongs beside the rule on CodeRegimeViellesse, and the French comment about the value taking a different form by version still sits just above the match it explains.

A test should go through the item and pin the boundaries. For the first control that means versions on each side of V04 with "C123", "C12" and "RETC", combined with statuses "01", "02", "03", an empty one, and no period at all. For the second, "90000" with "200", "300" and some other code, just below V03 and at V03, plus a missing period. Each case should check both the result and whether an error is set, since those two together are what this rework must not disturb.

@@ -4,6 +4,8 @@
  * item. The first matches the value against a pattern chosen by declaration version, then requires
  * the activity's StatutAgircArrco to be "01" or "02". The second, for versions above V01, rejects
  * the value "90000" when the activity's CodeRegimeViellesse falls in a version-dependent set.
+ * ControleActivite holds the part they share: the lookup of the activity period and the error
+ * created when the control does not accept that period.
  */
 using System.Xml;
 using AlteTra.CalculsDADSU.Donnees;
@@ -29,8 +31,46 @@
 		}
 
 		[Serializable()]
+		private abstract class ControleActivite
+			: SxxControleDonnee
+		{
+			internal ControleActivite(
+				SxxDonnee rubrique
+			)
+				: base(rubrique)
+			{
+			}
+
+			/// <summary>
+			/// Tells whether the activity period is acceptable for a value that triggers the
+			/// control. The period is never null.
+			/// </summary>
+			protected abstract bool EstActiviteAdmise(
+				FSalariePeriodeActivite activite
+				, EVersion version);
+
+			/// <summary>
+			/// Finds the activity period of the item and submits it to EstActiviteAdmise. A missing
+			/// period passes; a refused one sets rubriqueErreur and returns false.
+			/// </summary>
+			protected bool ControlerActivite(
+				RubriqueBase rubrique
+				, ref RubriqueErreur rubriqueErreur)
+			{
+				FSalariePeriodeActivite activite = rubrique.Dadsu.FindSalariePeriodeActivite(rubrique);
+				if(activite == null || EstActiviteAdmise(activite, rubrique.Dadsu.Version))
+				{
+					return true;
+				}
+
+				rubriqueErreur = CreateRubriqueErreur(rubrique);
+				return false;
+			}
+		}
+
+		[Serializable()]
 		private class CCH11
-			: SxxControleDonnee
+			: ControleActivite
 		{
 			internal CCH11(
 				SxxDonnee rubrique
@@ -61,6 +101,30 @@
 				{
 					return 1;
 				}
+			}
+
+			/// <summary>
+			/// Gives the pattern that a value must match to trigger the control in this version.
+			/// </summary>
+			private static string ModeleValeur(EVersion version)
+			{
+				// Both sides are cast to int, so the test follows the enum's numeric order.
+				if((int)version < (int)EVersion.V04)
+				{
+					return "^C[0-9]{3,}$";
+				}
+
+				return "^RETC$";
+			}
+
+			/// <summary>
+			/// Only "01" and "02" are accepted, in every version; an empty status is refused.
+			/// </summary>
+			protected override bool EstActiviteAdmise(
+				FSalariePeriodeActivite activite
+				, EVersion version)
+			{
+				return activite.StatutAgircArrco == "01" || activite.StatutAgircArrco == "02";
 			}
 
 			/// <summary>
@@ -80,28 +144,9 @@
 				if(!string.IsNullOrEmpty(valeur))
 				{
 					//Dans la table des valeurs de la rubrique 'S48.G55.15.001' la valeur prend différente forme en fonction de la version
-					Regex expression;
-					// Both sides are cast to int, so the test follows the enum's numeric order.
-					if((int)rubrique.Dadsu.Version < (int)EVersion.V04)
+					if(Regex.IsMatch(valeur, ModeleValeur(rubrique.Dadsu.Version)))
 					{
-						expression = new Regex( "^C[0-9]{3,}$" );
-					}
-					else
-					{
-						expression = new Regex( "^RETC$" );
-					}
-
-					if(expression.IsMatch( valeur ))
-					{
-						FSalariePeriodeActivite salariePeriodeActivite = rubrique.Dadsu.FindSalariePeriodeActivite(rubrique);
-						if(salariePeriodeActivite != null)
-						{
-							if(string.IsNullOrEmpty(salariePeriodeActivite.StatutAgircArrco)  || (salariePeriodeActivite.StatutAgircArrco != "01" && salariePeriodeActivite.StatutAgircArrco != "02"))
-							{
-								rubriqueErreur = CreateRubriqueErreur(rubrique);
-								return false;
-							}
-						}
+						return ControlerActivite(rubrique, ref rubriqueErreur);
 					}
 				}
 
@@ -111,7 +156,7 @@
 
 		[Serializable()]
 		private class CCH12
-			: SxxControleDonnee
+			: ControleActivite
 		{
 			internal CCH12(
 				SxxDonnee rubrique
@@ -142,6 +187,23 @@
 				{
 					return 2;
 				}
+			}
+
+			/// <summary>
+			/// "200" is refused in every version that the control covers, "300" only below V03.
+			/// Any other code is accepted.
+			/// </summary>
+			protected override bool EstActiviteAdmise(
+				FSalariePeriodeActivite activite
+				, EVersion version)
+			{
+				//on vérifie le code adhésion de l'activité
+				if(activite.CodeRegimeViellesse == "200")
+				{
+					return false;
+				}
+
+				return activite.CodeRegimeViellesse != "300" || (int)version >= (int)EVersion.V03;
 			}
 
 			protected override bool Validation(
@@ -162,30 +224,7 @@
 				//	   adhésion est défini à "Affilié à un régime spécial"
 				if(valeur == "90000")
 				{
-					//on récupère l'activité
-					FSalariePeriodeActivite salariePeriodeActivite = rubrique.Dadsu.FindSalariePeriodeActivite(rubrique);
-					if(salariePeriodeActivite != null)
-					{
-						//on vérifie le code adhésion de l'activité
-						if((int)rubrique.Dadsu.Version >= (int)EVersion.V03)
-						{
-							// At V03 and later only "200" fails; the else branch, reached by
-							// versions above V01 but below V03, also rejects "300".
-							if(salariePeriodeActivite.CodeRegimeViellesse == "200")
-							{
-								rubriqueErreur = CreateRubriqueErreur(rubrique);
-								return false;
-							}
-						}
-						else
-						{
-							if(salariePeriodeActivite.CodeRegimeViellesse == "200" || salariePeriodeActivite.CodeRegimeViellesse == "300")
-							{
-								rubriqueErreur = CreateRubriqueErreur(rubrique);
-								return false;
-							}
-						}
-					}
+					return ControlerActivite(rubrique, ref rubriqueErreur);
 				}
 
 				return true;
